Dragging the vertical slider's knob can only be as precise as the pointer: each pixel of mouse movement moves the knob by a full pixel, so on a short track with a wide range many values cannot be reached by hand. That matters when the slider drives real hardware. Holding Shift during a drag should move the knob at a tenth of the pointer's speed. It should be possible to press or release Shift mid-drag without the knob jumping, and the knob's cursor should show when precise movement is active. Dragging without Shift must behave as it does now.

The move handler takes the pointer's vertical offset since the press, adds it to the knob's top at the press, and uses the sum as the new top. The ratio is always one to one. The pointer reports whole pixels, so two neighbouring pointer positions give two knob positions a full pixel apart, and nothing in between can be reached with the mouse.

The comment beside the clamp gives a handy size: a 250-high track with a 70-long knob keeps the top between 1 and 178. That is fewer than two hundred positions for the whole range. The value presumably follows the knob's place on the track proportionally, so limits of 0 and 1000 would mean between five and six units for every pixel. The program creates these sliders at 75 by 300 and at 100 by 400, some of them as controllers for a motor or a pump, so a taller widget helps only a little and the coarse step reaches actual outputs.

The knob's position is already a float, both in the stored origin and in the target top, so the resolution is lost only in the pointer offset. Scaling that offset is therefore enough to reach values between pixels. I do not need another way of turning position into value, and the clamp and everything after it can go on working from the target top as they do today.

I choose a held modifier over a permanent option on the widget. A setting that slowed every drag would make large moves tedious, since crossing a 177-pixel span at a tenth of the speed takes 1770 pixels of mouse travel. With Shift the user makes the large move at full speed and the last adjustment slowly, within one press. A setting would also probably have to be kept with the session, and I would rather not touch saved data for something that belongs to a single gesture.

The simplest version multiplies the total offset by 0.1 whenever Shift is down, and it is wrong. Suppose the press is at pointer 400 with the knob's top at 90, and the user drags plainly to 420, so the top is 110. If Shift then goes down and the pointer moves to 425, scaling the whole 25 pixels gives 92.5, and the knob leaps back most of the way. On a slider that sends its value out during the drag, such a leap is worse than the coarse step it is meant to cure.

So the origin has to move whenever the speed changes. I treat a drag as a series of stretches, each at one speed, each starting from a pointer position and the knob's top at that moment. The fields holding the origin no longer describe the mouse-down alone, so I rename them to pointerAnchor and knobAnchor and reword their comment. Both are private to the class, and the press and move handlers take the new names along with the shared method that starts a stretch.

Where the new stretch starts on the pointer side needs a little care. Shift going down raises no mouse move, so the change is noticed only on the next move, when the pointer has already travelled a few pixels. Anchoring at the current position would swallow that movement. I keep the last handled position in lastPointer and anchor there, so the whole movement counts at the new speed. In the example above, the stretch starts at 420 with the top at 110, and moving to 425 gives 110.5, where the present lines give 115. Releasing Shift and going on to 430 starts again from 425 and 110.5 and gives 115.5.

A drag with Shift held from the beginning is the plain case. With the press at 400 and the top at 90, moving to 407 puts the top at 97 today; with the new lines it is 90.7. Without Shift the press anchors the same two numbers as before and the offset is not scaled, so 407 still gives 97. As long as Shift is never touched, no second stretch begins, and pushing the pointer past the end of the track and coming back behaves as it always has.

Overshoot combined with a switch does behave differently, and I think it is right. If the pointer is well beyond the top limit when Shift goes down, the new stretch starts from the clamped top of 1, so moving back takes effect at once instead of waiting for the pointer to retrace the excess. After any precise stretch the pointer no longer sits on the same spot of the knob, which is unavoidable when the two move at different speeds. The drag continues all the same, because the handler checks only whether the button is down.

The user needs some sign that precise movement is on, because a knob that barely moves can look stuck. I switch the knob's cursor to the vertical sizing arrows while it is active and to the hand otherwise. The flag and the cursor are set together in SetFineDrag so that they cannot drift apart, and the mouse-up handler calls it with false, so releasing the button while Shift is still held does not leave the arrows behind.

For the key itself I read the modifier state from the Windows Forms Control class, written with its full name because this program has control classes of its own and a short name could be ambiguous. I test for the Shift bit instead of comparing for equality, so Ctrl held along with Shift does not turn the mode off. Whether another part of the program already gives Shift-drag a meaning on widgets still has to be checked.

A test should pin down four things: the plain drag from 90 to 97, the Shift drag from 90 to 90.7, the sequence 110, 110.5, 115.5 across two switches, and the hand cursor after a release with Shift down. The second also confirms that the knob keeps a fractional top when it is read back, which the precise mode depends on. The sequence matters most, since a mistake in the anchoring shows up there as a jump and nowhere in a drag at constant speed.

@@ -4,7 +4,8 @@
  * The title strip runs down the left side and the track fills the rest. The maximum sits at the
  * top and the minimum at the bottom, so the value grows as the knob moves up. Dragging turns the
  * vertical pointer offset into the knob's rotated top, sends the value out on each move and stores
- * it in Value on release; sessions are restored limits-first.
+ * it in Value on release; sessions are restored limits-first. While Shift is held, the knob follows
+ * the pointer at a tenth of its speed, which reaches the values between two pixels of the track.
  */
 using JalnoNor;
 using JalnoNor.Graphics;
@@ -25,12 +26,25 @@
     public override WidgetClass ClassID => WidgetClass.VerticalSlider;
 
     /// <summary>
-    /// Drag state: the pointer position and the knob's rotated top at mouse-down, so each move uses
-    /// the total offset since the press.
+    /// Share of the pointer's movement that reaches the knob while Shift is held.
+    /// </summary>
+    const float FineDragRatio = 0.1f;
+
+    /// <summary>
+    /// Drag state: the pointer position and the knob's rotated top where the current stretch of the
+    /// drag began, so each move uses the total offset since then. A stretch begins at mouse-down
+    /// and again whenever Shift is pressed or released during the drag.
     /// </summary>
     bool mouseIsDown = false;
-    PointF mouseDownAt;
-    float knobAtMouseDown = 0;
+    PointF pointerAnchor;
+    float knobAnchor = 0;
+
+    /// <summary>
+    /// Fine drag state: whether the current stretch is a slow one, and the pointer position that was
+    /// handled last, which is where the next stretch begins.
+    /// </summary>
+    bool fineDrag = false;
+    PointF lastPointer;
 
     public VerticalSlider(string name, SharedResources themedResources, PhysLoggerHW hw, float left, float top, float width, float height) : base(name, themedResources, hw, left, top, width, height,
         new VisualState(left, top, width, height, 1) { FaceColor = new ThemedColor(themedResources, "background") })
@@ -72,10 +86,8 @@
         {
             IgnoreStateChanges = true;
             mouseIsDown = true;
-            mouseDownAt = MousePosition;
-            // The drag origin is the knob's top in rotated coordinates, the same axis the move
-            // handler writes back with SetTopInRotation.
-            knobAtMouseDown = knob.TopInRotation;
+            lastPointer = MousePosition;
+            StartDragStretch(IsFineDragRequested());
         };
 
         knob.OnMouseMove += (s, e) =>
@@ -83,9 +95,19 @@
             // ignore mouse events from outside
             if (!mouseIsDown) return;
 
-            float dY = MousePosition.Y - mouseDownAt.Y;
-
-            float targetY = knobAtMouseDown + dY;
+            PointF pointer = MousePosition;
+            bool fineRequested = IsFineDragRequested();
+            // A change of speed starts from the last handled position. Scaling the whole offset
+            // since the press instead would make the knob jump.
+            if (fineRequested != fineDrag)
+                StartDragStretch(fineRequested);
+            lastPointer = pointer;
+
+            float dY = pointer.Y - pointerAnchor.Y;
+            if (fineDrag)
+                dY *= FineDragRatio;
+
+            float targetY = knobAnchor + dY;
             // Because the knob is rotated, its Width is its length along the track; a 250-high
             // track with a 70-long knob keeps the top between 1 and 178.
             if (targetY < 1)
@@ -117,6 +139,8 @@
             // asks the hardware to save its state.
             IgnoreStateChanges = false;
             mouseIsDown = false;
+            // Shift may still be down here, but without a drag there is no slow movement to show.
+            SetFineDrag(false);
             SetOutputValue(valueToApply);
             NotifyStateChanged();
             Value = valueToApply;
@@ -131,6 +155,32 @@
         AddDXControl(knobContainer);
 
         NotifyUserResized();
+    }
+
+    /// <summary>
+    /// True while Shift is held, whichever other modifier keys are down with it.
+    /// </summary>
+    static bool IsFineDragRequested() => (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+
+    /// <summary>
+    /// Begins a stretch of the drag at the last handled pointer position and the knob's present top.
+    /// </summary>
+    void StartDragStretch(bool fine)
+    {
+        pointerAnchor = lastPointer;
+        // The origin is the knob's top in rotated coordinates, the same axis the move handler
+        // writes back with SetTopInRotation.
+        knobAnchor = knob.TopInRotation;
+        SetFineDrag(fine);
+    }
+
+    /// <summary>
+    /// Switches slow movement on or off and shows it through the knob's cursor.
+    /// </summary>
+    void SetFineDrag(bool fine)
+    {
+        fineDrag = fine;
+        ((Controls.DXTextBoxWrapper)knob).Cursor = fine ? Cursors.SizeNS : Cursors.Hand;
     }
 
     public override void NotifyUserResized(bool autoLimit)
